When a manifest is cut short or damaged, the binary XML converter fails unhelpfully. With no start tag it carries on from an offset already known to be wrong, and an overlong read ends in a bare IndexOutOfRangeException. Both cases should instead raise a FormatException saying what could not be read or found, at which offset and in how much data. Intact manifests must convert as before.

There are two separate weaknesses here. The search for the first start tag reuses xmlTagOff both as the offset taken from the header and as the result, so once the loop finishes nothing tells a hit from a miss, and after a miss the walk begins at the header value. Field and string reads index the array directly, so damaged data surfaces as an IndexOutOfRangeException that says nothing about offset, length or what was being read.

The first weakness is the more misleading one. Take 64 bytes of data whose header offset is 400: the search loop never runs, offset becomes 400, and the while condition is false at once, so nothing is converted and the result is probably an empty string. The converted text goes straight into an XmlReader, which would then complain about a missing root element, far from the real cause. With the search result held in its own variable starting at -1, the same input gives a FormatException naming offset 400 and length 64.

For the reads, I prefer one range check shared by LEW and compXMLStringAt over a catch around the whole conversion. A catch could translate the exception type, but it would no longer know the offset or the kind of read. LEW at offset 62 of 64 bytes throws IndexOutOfRangeException today; afterwards the message says that a 32-bit field of 4 bytes cannot be read at offset 62 with total length 64. Offset 60 still succeeds, because the last byte needed is 63. Comparing the offset with the length minus the count, rather than adding to the offset, keeps a huge corrupt offset from overflowing past the check, and negative offsets are refused explicitly.

Strings need two checks, since the character count must itself be read before the extent is known. With 100 bytes of data, a string at offset 90 claiming 10 characters needs 20 bytes from offset 92, so it is refused before the character buffer is allocated. This is slightly stricter than today: if the copying loop keeps only the low byte of each character, as I believe, a string lacking just its very last byte is currently accepted and will now count as truncated. That seems right for data that really is cut short.

FormatException fits because the input is malformed, and it needs no further import. Anyone catching IndexOutOfRangeException around the conversion would notice the new type, so that still has to be checked. The comments describing the fallback offset and the old exception have to change too. Tests should pin down data without a start tag, a field read at the last valid offset and just beyond it, a string running past the end, and an intact manifest whose output is identical to today's.

@@ -29,17 +29,24 @@
             // 从扩展XML标志后开始搜索开始标识 00100102H
 
             // 扩展XML头可能存在非法字符，可以通过寻找开始标记进行略过，不影响数据解析
+            int startTagOff = -1;
             for (int i = xmlTagOff; i < xml.Length - 4; i += 4)
             {
                 // Searches in 4-byte steps from the header-given offset. If no start tag is found,
-                // xmlTagOff keeps that header value.
+                // startTagOff stays at -1 and the data is rejected below.
                 if (LEW(xml, i) == 0x00100102)
                 {
-                    xmlTagOff = i;
+                    startTagOff = i;
                     break;
                 }
             }
-            int offset = xmlTagOff;
+            if (startTagOff < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Binary XML has no start tag: searched from offset {0}, total length is {1}.",
+                    xmlTagOff, xml.Length));
+            }
+            int offset = startTagOff;
             int depth = 0;
             while (offset < xml.Length)
             {
@@ -130,7 +137,9 @@
         {
             // The first two bytes give the character count in little-endian order: bytes 03 00
             // mean 3 characters.
+            CheckRange(arr, strOff, 2, "a string length");
             int strLen = arr[strOff + 1] << 8 & 0xff00 | arr[strOff] & 0xff;
+            CheckRange(arr, strOff + 2, strLen * 2, "string characters");
             byte[] chars = new byte[strLen];
             for (int ii = 0; ii < strLen; ii++)
             {
@@ -148,9 +157,22 @@
         /// <returns></returns>
         private static int LEW(byte[] arr, int off)
         {
-            // Little-endian: bytes 02 01 10 00 give 0x00100102. Reading past the end of the array
-            // throws IndexOutOfRangeException.
+            // Little-endian: bytes 02 01 10 00 give 0x00100102. Reading outside the array
+            // throws FormatException.
+            CheckRange(arr, off, 4, "a 32-bit field");
             return arr[off + 3] << 24 & unchecked((int)0xff000000) | arr[off + 2] << 16 & 0xff0000 | arr[off + 1] << 8 & 0xff00 | arr[off] & 0xFF;
+        }
+
+        private static void CheckRange(byte[] arr, int off, int count, String what)
+        {
+            // Subtracts from the length instead of adding to off, so a huge corrupt offset
+            // cannot overflow past the check.
+            if (off < 0 || off > arr.Length - count)
+            {
+                throw new FormatException(string.Format(
+                    "Binary XML is truncated or corrupt: cannot read {0} ({1} bytes) at offset {2}, total length is {3}.",
+                    what, count, off, arr.Length));
+            }
         }
     }
 }
